The legend's value label always shows the last value it was given, in white, forever. If a parameter stops updating because telemetry drops out or the source stalls, the legend looks exactly as it does when values are arriving, so an operator can be reading a number that is minutes old. I want an opt-in setting for how long a value may stay unchanged before the legend marks it as stale. A stale value should show in a different, configurable colour and go back to normal with the next value. With the setting left alone, the legend must look and behave exactly as it does today.

Today the value label's text changes in exactly one place, SetValue. A null value blanks the label. Anything else is formatted with CoreLib.FormatValue and written to lblValue.Text. The label's colour is fixed once in the constructor, where lblValue.ForeColor is set to Color.White. The legend does not track when a value arrived, so nothing can tell a value set a second ago from one set an hour ago. That is the gap. The row exists to show the line's latest value, and "latest" carries no guarantee of being recent.

Values reach the label in two ways. LinePlot hooks def.Param.Update to OnValueUpdated and primes the label with the parameter's current value. A caller can also call SetValue directly, and it still writes while IgnoreCurrentValues is true. Since every path goes through SetValue, that is the natural place to record the time of the last value. I will keep a UTC timestamp and set it whenever a non-null value is formatted. I use UTC because local time can jump at a daylight-saving change, and that would make the age of a value come out wrong by an hour.

A null value is a special case. SetValue(null) leaves the label empty, so there is nothing to mark as stale. In that branch I reset the timestamp to DateTime.MinValue and treat MinValue as "no value showing". Stale detection then never fires on a blank label, and the label's colour is already back to fresh when the next real value arrives.

Noticing that a value has aged needs something that runs when no value arrives, because the whole point is that SetValue has stopped being called. A System.Windows.Forms.Timer fits. Its Tick event runs on the UI thread, so recolouring the label from it is safe. It also fits the rest of the control, which is plain WinForms. The file already has a components container that Dispose tears down, but nothing assigns it yet. I will create it in the constructor after InitializeComponent and construct the timer with that container. The existing components.Dispose() call in Dispose then disposes the timer, and Dispose needs no change.

The timer runs only while the feature is on. I will add a StaleTimeout property of type TimeSpan. Zero, which is the default, or any negative value turns the check off and disables the timer. A positive value turns it on. I do not throw on a negative value, because "off" is the obvious meaning. I chose TimeSpan rather than milliseconds as an int because callers will think in seconds or minutes, and TimeSpan makes the unit plain. The timer polls every 500 ms, so a value turns stale at most about half a second after its timeout has passed. That is precise enough for a visual cue, and a tick this cheap costs nothing noticeable.

The colour is a second property, StaleValueColor, defaulting to Color.Gray. Gray stands out from the white used for fresh values on the ControlText background the control uses. The fresh colour stays white. I turn the constructor's literal Color.White into a readonly field so the restore path and the constructor cannot drift apart. I do not make the fresh colour configurable, because the task does not ask for it and LinePlot does not set it.

The decision itself goes in a read-only IsValueStale property, so callers can query it too. For example, a popup might want to say "stale" in words. It returns false when the check is off, when IgnoreCurrentValues is set, or when the timestamp is MinValue. Otherwise it returns whether UtcNow minus the timestamp is at least StaleTimeout. I chose "at least" so that a timeout of exactly five seconds is met when five seconds have passed.

I suspend the check while IgnoreCurrentValues is true. In that mode, live updates through OnValueUpdated are dropped on purpose, and the label is probably driven by direct SetValue calls, for example a value under a plot cursor. Greying such a value because the live feed has nothing to do with it would mislead. For the same reason, the IgnoreCurrentValues setter will call the recolour helper after its existing work. Setting it to true puts the label back in the fresh colour at once. Setting it to false first runs the existing SetValue(mDef.Param.Value) refresh when there is a parameter, which stamps a new time, so the label comes back fresh. If there is no parameter, the old timestamp stands, and the label may turn stale at once. That is correct, because nothing new has arrived. I will add a sentence to the property's summary, since its visible behaviour now includes the colour.

The recolour helper, UpdateStaleState, picks the stale or fresh colour from IsValueStale and assigns lblValue.ForeColor only when the colour actually differs. A tick in a steady state therefore causes no repaint of the label. SetValue calls it on both branches, the timer's Tick handler calls it, and so do the StaleTimeout, StaleValueColor and IgnoreCurrentValues setters. Changing the colour or the timeout then takes effect at once instead of waiting for the next tick.

A worked example. With StaleTimeout set to five seconds, a value arrives at t=0. The label shows it in white. Ticks at 0.5, 1.0 and later seconds find an age below five seconds and change nothing. The tick at 5.0 seconds finds an age of at least five seconds, so the label turns gray and keeps the same text. A new value at t=7 stamps a new time, the helper runs, and the label goes back to white. In the current code the label simply stays white throughout. Second example: with StaleTimeout left at zero, IsValueStale is always false and the timer never starts. The helper always resolves to white, which the label already is, so no assignment happens and the legend behaves as it does today.

Threading is no worse than before. OnValueUpdated already writes lblValue.Text from whatever thread raises Param.Update, and the ForeColor write sits right next to it in SetValue. Whatever marshalling the program does today covers both writes. The timer ticks on the UI thread.

Nothing other files rely on changes. The constructors, the events, OnValueUpdated, SetValue, DrawSymbol, lblValue and lblMnemonic keep their signatures. LinePlot's printing path reads lblValue.Text and draws it in black, so the colour does not reach print output. The new members are additive. The file header gains a sentence describing the stale colouring, because it currently lists everything the row does.

A test should pin down several behaviours. With the default timeout, IsValueStale stays false and the label colour stays white however long it has been since the last value. With a short positive timeout, IsValueStale turns true once the timeout has passed after a SetValue, and goes back to false after another SetValue. SetValue(null) gives IsValueStale false. Setting IgnoreCurrentValues to true makes IsValueStale false, even for an old value. Setting StaleValueColor while the value is stale recolours the label at once.

@@ -4,7 +4,9 @@
  * reads these from a PlotLineDef and repaints when that definition raises DefChanged. Parameter
  * updates reach the value label through OnValueUpdated and SetValue, unless IgnoreCurrentValues is
  * set. Clicks on any part of the row raise LegendClicked with the definition. Moving the mouse
- * over the value label raises ValueEntered and ValueLeft.
+ * over the value label raises ValueEntered and ValueLeft. When StaleTimeout is positive, the value
+ * label is drawn in StaleValueColor once no new value has been set for that long, and turns white
+ * again with the next value.
  */
 using System;
 using System.ComponentModel;
@@ -46,6 +48,27 @@
         /// still writes to it.
         /// </summary>
         private bool mIgnoreCurrentValues = false;
+        /// <summary>
+        /// Foreground of the value label while its value is current.
+        /// </summary>
+        private readonly Color mFreshValueColor = Color.White;
+        /// <summary>
+        /// Foreground of the value label once its value is at least mStaleTimeout old.
+        /// </summary>
+        private Color mStaleValueColor = Color.Gray;
+        /// <summary>
+        /// Zero or negative, the default, turns the stale check off.
+        /// </summary>
+        private TimeSpan mStaleTimeout = TimeSpan.Zero;
+        /// <summary>
+        /// UTC time of the last non-null value given to SetValue, or MinValue while the label is
+        /// blank.
+        /// </summary>
+        private DateTime mLastValueTime = DateTime.MinValue;
+        /// <summary>
+        /// Polls the age of the value while the stale check is on; owned by components.
+        /// </summary>
+        private System.Windows.Forms.Timer tmrStale;
 
         /// <summary>
         /// The labels are created after InitializeComponent and assigned through the lblMnemonic
@@ -64,10 +87,14 @@
             lblValue = new MonoSpaceLabel();
             lblValue.Location = new Point(125, 2);
             lblValue.Size = new Size(70, 14);
-            lblValue.ForeColor = Color.White;
+            lblValue.ForeColor = mFreshValueColor;
             lblValue.TextAlign = ContentAlignment.MiddleRight;
             this.Controls.Add(lblMnemonic);
             this.Controls.Add(lblValue);
+            components = new System.ComponentModel.Container();
+            tmrStale = new System.Windows.Forms.Timer(components);
+            tmrStale.Interval = 500;
+            tmrStale.Tick += tmrStale_Tick;
         }
 
         /// <summary>Clean up any resources being used.</summary>
@@ -191,7 +218,7 @@
         /// <summary>
         /// Setting it to false at once refreshes the label from the parameter's current value, if
         /// the definition has a parameter. Setting it to true keeps whatever text is already
-        /// showing.
+        /// showing, drawn in the normal colour because the stale check is suspended meanwhile.
         /// </summary>
         public bool IgnoreCurrentValues
         {
@@ -204,6 +231,49 @@
                     if (mDef.Param != null)
                         SetValue(mDef.Param.Value);
                 }
+                UpdateStaleState();
+            }
+        }
+
+        /// <summary>
+        /// How long a value may go without being replaced before the value label is drawn in
+        /// StaleValueColor. Zero or negative, the default, turns the check off and the label stays
+        /// white. The check is suspended while IgnoreCurrentValues is set.
+        /// </summary>
+        public TimeSpan StaleTimeout
+        {
+            get { return mStaleTimeout; }
+            set
+            {
+                mStaleTimeout = value;
+                tmrStale.Enabled = mStaleTimeout > TimeSpan.Zero;
+                UpdateStaleState();
+            }
+        }
+
+        public Color StaleValueColor
+        {
+            get { return mStaleValueColor; }
+            set
+            {
+                mStaleValueColor = value;
+                UpdateStaleState();
+            }
+        }
+
+        /// <summary>
+        /// True while the check is on, IgnoreCurrentValues is clear, the label shows a value and
+        /// that value is at least StaleTimeout old.
+        /// </summary>
+        public bool IsValueStale
+        {
+            get
+            {
+                if (mStaleTimeout <= TimeSpan.Zero || mIgnoreCurrentValues)
+                    return false;
+                if (mLastValueTime == DateTime.MinValue)
+                    return false;
+                return DateTime.UtcNow - mLastValueTime >= mStaleTimeout;
             }
         }
 
@@ -257,13 +327,16 @@
         /// is Default and the parameter is an EpochParam. In that case the parameter's
         /// DefaultConversion attribute picks the format: NoConversion gives Epoch, GSEOS gives
         /// Epoch_GSEOS, and any other value keeps Default. Precision always comes from the
-        /// definition.
+        /// definition. Every call restarts the stale clock and shows the label in its normal
+        /// colour; after a null value the blank label is never marked stale.
         /// </summary>
         public void SetValue(object newVal)
         {
             if (newVal == null)
             {
                 lblValue.Text = string.Empty;
+                mLastValueTime = DateTime.MinValue;
+                UpdateStaleState();
                 return;
             }
 
@@ -294,6 +367,8 @@
                 }
             }
             lblValue.Text = CoreLib.FormatValue(newVal, df, mDef.PointValuePrecision); ;
+            mLastValueTime = DateTime.UtcNow;
+            UpdateStaleState();
         }
 
         private void pnlColor_Paint(object sender, PaintEventArgs e)
@@ -405,5 +480,21 @@
         {
             if (ValueLeft != null) ValueLeft(this, e);
         }
+
+        private void tmrStale_Tick(object sender, EventArgs e)
+        {
+            UpdateStaleState();
+        }
+
+        /// <summary>
+        /// Recolours the value label only when the stale state has changed, so a steady state
+        /// causes no repaint.
+        /// </summary>
+        private void UpdateStaleState()
+        {
+            Color c = IsValueStale ? mStaleValueColor : mFreshValueColor;
+            if (lblValue.ForeColor != c)
+                lblValue.ForeColor = c;
+        }
     }
 }
